There is no way to make a spin land where I want it to. Every stop comes from weighted random picks. On top of that, deluxe spins and winning x10 spins are quietly moved or re-drawn after the pick. Checking a paytable line, the bigbonus multiplier or the grouping of identical machines means spinning until the case happens to turn up.

I want an opt-in testing option that sets the reel stops, for all machines or for each one, and optionally the bigbonus multiplier. The forced outcome should be scored exactly as given, and the option should be able to switch itself off after one spin.

Today startSpin charges the bet and then decides the lucky streak. For each machine it picks three reel indices through a theme-specific cascade of Random.Range calls. It fills reel_item and reel_adjust through GetItem and applies the deluxe corrections. It scores the machine with GetWin, and for x10 it may re-draw reels sitting at index 0 on a winning machine and score again. Everything is random. Some outcomes are rare by design: the x50 and x100 unlucky picks never choose index 8, x2345 skips whole bands, and deluxe breaks all-dollar lines and all-2 centre lines with chance 100 - LUCKY_CHANCE. Reproducing one of those by hand is impractical. That is the gap: nothing lets a tester put a known result through the real scoring path.

I want the override to sit as late as possible, just before the GetItem loop. That way every theme branch still runs unchanged, and only the final indices are replaced. The alternative the code suggests is threading a "forced" check into each theme branch. That touches about ten near-identical blocks, and the bigbonus first-spin logic would need its own handling. A single override after the branches also keeps the random calls in the same order. So a forced spin still consumes the lucky rolls and the bigbonus multiplier draw as a normal spin would. The lucky_timer countdown also happens as before, because it runs earlier and is untouched.

The option is a public int array, forcedStops, on the component, so it can be set in the inspector or from test code. Three values (REEL_SIZE of them) stop every machine at the same indices. REEL_SIZE times MACHINE values give each machine its own three, in machine order. Any other non-empty length is a mistake. I log a warning through Debug.LogWarning and leave the spin random rather than guessing. An empty array, the default, means nothing is forced, so existing behaviour is identical unless someone opts in. When MACHINE is 1 both accepted lengths are the same, and the offset is 0 either way.

Values are wrapped with ((v % len) + len) % len against REEL[i].Length, so an index past the end or a negative one still lands on a real stop. On a strip of 20, -1 gives 19 and 21 gives 1. That matches how GetItem already wraps its neighbouring rows. Those neighbours are computed by GetItem itself, so forcing index 0 on a strip of 20 still shows rows 19, 0 and 1.

The deluxe block and the x10 re-draw exist to nudge random outcomes. Applying them to a forced spin would defeat the point, because a tester asking for an all-dollar line would see one reel moved away most of the time. Both conditions gain && !isForced. The bigbonus isBonusAvailable check and the machine grouping are scoring, not nudging, so they run as usual on forced stops.

For bigbonus I add forcedBonusIndex, an index into BONUS defaulting to -1. When the theme is bigbonus and the index is in range, each machine's bonus_index and MULTIPLE are overwritten after the random draw and before GetWin(m). GetWin probably reads MULTIPLE, which is why the existing code assigns it inside the machine loop. An index at or beyond BONUS.Length is warned about and ignored. On other themes the field does nothing, since MULTIPLE is only drawn in the bigbonus branch. The bonus override works independently of the stop override, so a tester can force just the multiplier and keep random stops.

Validation happens once, before the machine loop, and yields the two booleans isForced and isForcedBonus. Each machine then reads the booleans instead of re-checking the arrays. That keeps the per-machine code short and guarantees every machine in a spin sees the same decision.

forcedSpinOnce, true by default, clears whatever was actually applied after scoring and before spinReels. forcedStops becomes an empty array and forcedBonusIndex goes back to -1. A stray setting therefore cannot silently rig every later spin. Clearing only what was applied means an invalid array, which was ignored, stays visible in the inspector for the tester to fix. Setting forcedSpinOnce false keeps the values for repeated runs, such as measuring a grouping result several times.

Forcing changes nothing about charging. The bet check, the deduction, the SpinCount read and the credit display all run before the override, so a forced spin costs exactly what a normal one does. When the player cannot afford the bet, the else branch still offers free credits and nothing forced is consumed, because the clearing sits inside the affordable branch. Callers elsewhere in the game invoke startSpin() with no arguments, and that stays valid; the new state lives in fields.

Take an example with three machines and forcedStops set to three values that put a winning combination on the first payline. Today each machine's stops are independent random picks, so all three matching is rare. With the option, all three machines get the same indices, so their first-payline items match. If GetWin gives each machine a win of 10, the grouping loop merges them into one group of three and multiplies each by 3. _win becomes 90, as the existing comment describes. A second example is deluxe with forced stops whose centre items are all 2. Under the present lines the joker check would advance one reel with chance 100 - LUCKY_CHANCE, but now the stops are scored as given.

Tests should pin down several things. An empty forcedStops leaves outcomes random. A three-value array gives identical reel_index rows on every machine. A per-machine array is read with the m * REEL_SIZE offset. Negative and oversized values wrap. A wrong-length array produces the warning and random stops. Deluxe and x10 corrections do not move forced reels. forcedBonusIndex sets MULTIPLE to BONUS[index] on bigbonus. With forcedSpinOnce on, both values reset after one spin.

I also update the header comment so it mentions the testing option and the skipped corrections. The per-theme comments describe the random picks, which still happen, so they remain accurate.

@@ -5,7 +5,9 @@
  * GetWin(m). Machines sharing first-payline symbols have their wins multiplied by the group size,
  * the total goes into _win, and spinReels is called. GetItem must run after each change to
  * reel_index, because the deluxe checks and GetWin read the reel_item and reel_adjust values it
- * fills in.
+ * fills in. For testing, forcedStops and forcedBonusIndex can replace the random outcome; a
+ * forced spin still charges the bet and skips the deluxe and x10 corrections so the chosen
+ * stops are scored as given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,16 @@
 
 public partial class Game : MonoBehaviour
 {
+	// Testing aid: reel stops to use in place of the random picks. Three values stop every machine
+	// at the same place; three per machine, in machine order, set each machine separately. Any
+	// other non-empty length is ignored with a warning.
+	public int[] forcedStops = new int[0];
+	// Testing aid for bigbonus: an index into BONUS to use for every machine's multiplier. A
+	// negative value leaves the draw random.
+	public int forcedBonusIndex = -1;
+	// When set, forced values are cleared after the spin that uses them.
+	public bool forcedSpinOnce = true;
+
 	void startSpin()
 	{
 		// isSpinning is set only after the bet is charged, so this guard stops a second press from
@@ -87,6 +99,21 @@
 				lucky_timer--;
 			}
 
+			// Forced values are checked once per spin. A stop list of the wrong length or a multiplier
+			// index outside BONUS is reported and ignored, so the spin stays random.
+			bool isForced = false;
+			if(forcedStops != null && forcedStops.Length > 0)
+			{
+				if(forcedStops.Length == REEL_SIZE || forcedStops.Length == REEL_SIZE * MACHINE) isForced = true;
+				else Debug.LogWarning("forcedStops needs " + REEL_SIZE + " or " + (REEL_SIZE * MACHINE) + " values, got " + forcedStops.Length);
+			}
+			bool isForcedBonus = false;
+			if(_theme == (int)Themes.bigbonus && forcedBonusIndex >= 0)
+			{
+				if(forcedBonusIndex < BONUS.Length) isForcedBonus = true;
+				else Debug.LogWarning("forcedBonusIndex must be below " + BONUS.Length + ", got " + forcedBonusIndex);
+			}
+
 			for(int m = 0; m < MACHINE; m++)
 			{
 			
@@ -348,6 +375,26 @@
 				}
 			}
 			
+			if(isForced)
+			{
+				// The random picks above still run, so the lucky rolls are consumed as usual; only
+				// the final stops are replaced. Values wrap, so -1 is the last stop on the strip.
+				int offset = forcedStops.Length == REEL_SIZE ? 0 : m * REEL_SIZE;
+				for(int i = 0; i < REEL_SIZE; i++)
+				{
+					int len = REEL[i].Length;
+					reel_index[m][i] = ((forcedStops[offset + i] % len) + len) % len;
+				}
+			}
+
+			if(isForcedBonus)
+			{
+				// Replaces this machine's multiplier draw so the forced value is in place before
+				// GetWin(m) runs.
+				bonus_index = forcedBonusIndex;
+				MULTIPLE = BONUS[bonus_index];
+			}
+
 			for(int i = 0; i < REEL_SIZE; i++)
 			{
 				// This fills reel_item and reel_adjust, which the deluxe checks, GetWin and the
@@ -355,7 +402,8 @@
 				GetItem(m, i);
 			}
 
-			if(_theme == (int)Themes.deluxe)
+			// Forced stops are scored as given, so the deluxe corrections are skipped.
+			if(_theme == (int)Themes.deluxe && !isForced)
 			{
 				// dollar reels
 				if(reel_item[m][0][1 - reel_adjust[m][0]] > 10 && reel_item[m][1][1 - reel_adjust[m][1]] > 10 && reel_item[m][2][1 - reel_adjust[m][2]] > 10)
@@ -395,7 +443,8 @@
 			
 			GetWin(m);
 			
-			if(_theme == (int)Themes.x10)
+			// Forced stops are scored as given, so the x10 re-draw is skipped.
+			if(_theme == (int)Themes.x10 && !isForced)
 			{
 				if(win_machine[m] > 0)
 				{
@@ -497,6 +546,13 @@
 				_win += win_machine[m];
 			}
 
+			// A one-shot forced spin clears what it used so the next spin is random again.
+			if(forcedSpinOnce)
+			{
+				if(isForced) forcedStops = new int[0];
+				if(isForcedBonus) forcedBonusIndex = -1;
+			}
+
 			spinReels();
 		}
 		else
